The first-purchase reward popup should present its prize hero more clearly. Today a legendary prize looks the same as a normal one, because the rank is told apart only by its wording. The bonus list ends in an empty line, which takes up room under the last bonus. When the prize hero cannot be found, or its rank is not a known one, text from an earlier opening or the layout stays on screen. We want a distinct, designer-adjustable color per rank, a bonus list without the trailing blank line, and empty text instead of stale text.

The popup exists to make one hero look worth a purchase, so the three hero texts carry most of its message. As it stands, OpenWithValues writes the name, builds the description and picks a rank wording, but it never touches the look of any of them. All four rank cases assign heroRankText.text and nothing else, so the label keeps a single color whichever hero the config points at.

The second weakness is in the description. The loop appends "\n" after every bonus, including the last one. A Unity Text counts that final newline as another line, so the block is one line taller than its content. With top alignment that is only wasted space, but with middle or bottom alignment, or with a size fitter on the object, the bullets probably sit visibly off. How the prefab aligns this text still has to be checked, yet the trailing line is wrong under any layout.

The third weakness is stale text, and the comments describe it openly. If no hero matches fisrt_recharge_prize_hero_id, the method logs an error and returns before any text is assigned, so the popup keeps what it showed before. Likewise a rank outside the four cases leaves heroRankText as it was. On a first opening that means whatever placeholder the layout holds, and later it means a previous hero's text. Either way the player reads something that does not describe the prize.

Two concrete inputs make this plain. Take a hero of rank hero_legendary with two bonuses whose localized formats are, say, "Attack +{0}%" and "Gold +{0}%", with values 10 and 5. The present lines give the description "◎ Attack +10%\n◎ Gold +5%\n" and a rank wording in the label's existing color. With the new lines the description is "◎ Attack +10%\n◎ Gold +5%", the wording comes from the same Hero.Rank.hero_legendary key, and the label takes the legendary color, which defaults to red 1, green 0.7, blue 0.2.

Now take a second opening where the config names a hero that is not in HeroList. At present the error is logged and the legendary hero's name, rank and bonuses from the first opening remain. Afterwards the same "Hero model missing." error is still logged, and all three texts become empty strings. A blank panel is not pretty, but it does not advertise the wrong hero, and the log still says why it is blank.

For the colors I want serialized fields on the popup rather than values buried in the switch. The component already exposes its texts and its button through SerializeField, so a designer who opens it in the inspector finds the colors next to the labels they affect. Each field has an initializer, and Unity should use that for a prefab saved before the field existed, so nothing has to be reassigned by hand for the feature to work.

The alternative that the code itself hints at is rich text: wrapping the rank wording in a color tag, much as the description is already assembled from pieces. I decide against it because it depends on rich text being enabled on the label, and it would show raw tags if it is not. Setting the color property of the Text works in both cases and leaves the localized string untouched.

I also consider tinting the hero name with the rank color. It would strengthen the effect, but the name is the largest piece of information here and I do not know what background it sits on. Limiting the color to the rank label keeps the change small and the risk of poor contrast in one place. The default colors are light to mid tones, so they still deserve a look against the real popup art, and if the game already has rank colors on other screens, the inspector values should probably be matched to those.

The rank switch moves into its own method with a default case that empties the label. I keep the four explicit cases instead of building the key from the rank string. Building it would be shorter, but an unknown rank would then ask the language manager for a missing key, and what it returns for one is not something I want to put on screen. With explicit cases, the wording and the color of a rank also sit side by side, so a fifth rank cannot easily get one without the other.

An unknown rank does not need a fallback color. Its text is empty, so the color left on the label is invisible, and the next known rank sets both text and color together. That is why the small method that assigns them takes the two as a pair. A null rank also lands in the default case, since a switch on a null string matches none of the four names.

For the bonus text I collect the lines in a list and join them with a newline, rather than trimming the end of the finished string. Trimming would also eat whitespace that a translator deliberately put at the end of a format string, while joining only affects the separators. The order of bonusList, the "◎ " bullet and the format call stay as they are. A hero with no bonuses still gives an empty description, and a hero with one bonus gives a single line with no newline at all. I pass an array to string.Join because that overload exists on the older runtime profiles as well.

Nothing changes for code that opens or clicks the popup. OpenWithValues keeps its signature and still calls base.Open first, and the button that is wired to popup.OnClick in the example scene is not affected. What a user of the popup does notice is visual: the rank label no longer keeps the color set on its own Text component, because the popup now decides it whenever the rank is known. Anyone who styled that label by hand has to move the choice to the matching rank color field.

The comments have to follow. The one above the lookup promises that earlier texts are kept, and the one above the switch says that an unlisted rank leaves the label unchanged. Both would be false, so they are rewritten to state the new outcome. The summary at the top of the class also gains a mention of the rank color and of the emptied texts, because that is where a reader looks for the popup's behavior.

A test should pin down the outcomes rather than the helpers. It should open the popup for each of the four ranks and check both the wording and that the label's color equals the configured one. It should check that a description with two bonuses contains exactly one newline and does not end with it. It should then open once with a valid hero and again with an unmatched id, and expect three empty texts. Finally, a hero with an unrecognized rank should show its name and bonuses with an empty rank label. Contrast and alignment still need a human eye in the editor.

@@ -2,9 +2,11 @@
  * Shows the first-purchase prize hero and drives one button whose meaning depends on
  * ServerNetworkManager.purchaseRewardStatus. A status of 1 sends the player to the shop, 2 claims
  * the reward through a web request, and any other value hides the button. OpenWithValues fills the
- * hero texts and OnOpen sets the button label. A successful claim marks the hero as owned,
+ * hero texts, with the rank in its own color, or empties them when the prize hero is not found.
+ * OnOpen sets the button label. A successful claim marks the hero as owned,
  * refreshes the main view's reward state and shows the obtain-hero popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -22,6 +24,17 @@
     [SerializeField]
     private GameObject btn;
 
+    // Color of heroRankText for each known rank. These replace the color set on the Text itself.
+    [Header("Rank Colors")]
+    [SerializeField]
+    private Color normalRankColor = new Color(0.85f, 0.85f, 0.85f);
+    [SerializeField]
+    private Color rareRankColor = new Color(0.35f, 0.65f, 1f);
+    [SerializeField]
+    private Color heroicRankColor = new Color(0.75f, 0.45f, 1f);
+    [SerializeField]
+    private Color legendaryRankColor = new Color(1f, 0.7f, 0.2f);
+
     private HeroModel _heroModel;
 
     private void Awake()
@@ -33,39 +46,19 @@
         base.Open();
 
         // The prize hero is found by matching heroID against fisrt_recharge_prize_hero_id from the
-        // game config. If nothing matches, the popup keeps whatever texts it showed before.
+        // game config. If nothing matches, the hero texts are emptied, so no earlier hero or
+        // placeholder text stays on screen.
         _heroModel = ServerNetworkManager.Instance.HeroList.Find(s => s.heroID == ServerNetworkManager.Instance.gameConstantConfig.fisrt_recharge_prize_hero_id);
         if (_heroModel == null)
         {
             OutLog.LogError("Hero model missing.");
+            ClearHeroTexts();
             return;
         }
 
         heroNameText.text = LanguageManager.Instance.GetTextValue("Hero." + _heroModel.heroID);
-        string descText = string.Empty;
-        foreach (var kvp in _heroModel.bonusList)
-        {
-            // Each bonus becomes one bullet line: the "Bonus.<key>" text is a format string whose
-            // {0} receives the bonus value.
-            descText += "◎ " + string.Format(LanguageManager.Instance.GetTextValue("Bonus." + kvp.Key), kvp.Value) + "\n";
-        }
-        heroDescText.text = descText;
-        // A rank not listed here leaves heroRankText unchanged.
-        switch (_heroModel.rank)
-        {
-            case "hero_normal":
-                heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_normal");
-                break;
-            case "hero_rare":
-                heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_rare");
-                break;
-            case "hero_heroic":
-                heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_heroic");
-                break;
-            case "hero_legendary":
-                heroRankText.text = LanguageManager.Instance.GetTextValue("Hero.Rank.hero_legendary");
-                break;
-        }
+        heroDescText.text = BuildBonusText();
+        ShowRank(_heroModel.rank);
     }
     protected override void OnOpen()
     {
@@ -113,6 +106,51 @@
     {
         UIManager.Instance.HideCanvas("Loading Canvas");
     }
+    private string BuildBonusText()
+    {
+        List<string> lines = new List<string>();
+        foreach (var kvp in _heroModel.bonusList)
+        {
+            // Each bonus becomes one bullet line: the "Bonus.<key>" text is a format string whose
+            // {0} receives the bonus value.
+            lines.Add("◎ " + string.Format(LanguageManager.Instance.GetTextValue("Bonus." + kvp.Key), kvp.Value));
+        }
+        // Joining puts newlines only between bonuses, so no empty line follows the last one.
+        return string.Join("\n", lines.ToArray());
+    }
+    private void ShowRank(string rank)
+    {
+        // A rank not listed here empties heroRankText.
+        switch (rank)
+        {
+            case "hero_normal":
+                SetRankText("Hero.Rank.hero_normal", normalRankColor);
+                break;
+            case "hero_rare":
+                SetRankText("Hero.Rank.hero_rare", rareRankColor);
+                break;
+            case "hero_heroic":
+                SetRankText("Hero.Rank.hero_heroic", heroicRankColor);
+                break;
+            case "hero_legendary":
+                SetRankText("Hero.Rank.hero_legendary", legendaryRankColor);
+                break;
+            default:
+                heroRankText.text = string.Empty;
+                break;
+        }
+    }
+    private void SetRankText(string textKey, Color color)
+    {
+        heroRankText.text = LanguageManager.Instance.GetTextValue(textKey);
+        heroRankText.color = color;
+    }
+    private void ClearHeroTexts()
+    {
+        heroNameText.text = string.Empty;
+        heroRankText.text = string.Empty;
+        heroDescText.text = string.Empty;
+    }
     private void RefreshBtnStatus()
     {
         // The button is shown again first, so a hide from an earlier refresh does not persist once
